The per-level scouting flags can only be wiped all at once. The collectable counts can already be cleared for a single level. Allow the same for one level's flags, so replaying a level does not erase progress on every other level, while clearing everything still works as it does today.

Today `resetReperage` takes no argument. It walks every entry of `GameData.data.reperage` and sets each flag in each inner list to false. Its sibling `resetCollectableCount(int _level = -1)` already accepts a level: -1 clears every entry, and any other value clears only that index. The scouting flags have no such choice, so anything that wants to forget one level's scouted modules has to reset all of them. `setReperage` writes into a single level and `getReperage` reads from one, so a per-level reset is the missing counterpart.

I'll follow the convention that `resetCollectableCount` already sets: an optional `_level` defaulting to -1, with -1 meaning every level. That keeps the parameterless call valid and produces the same result. A separate method name would split an API that already has a clear pattern. A loop that skips the indices it doesn't want would also work, but it would silently do nothing for a bad index. Indexing `reperage[_level]` directly instead throws for an out-of-range level, just as `collectableCount[_level]` does. In `dawnOfANewDay` I'll pass -1 explicitly and add a comment, matching the collectable-count call just above it. The behaviour there does not change.

Like the other reset helpers, the new branch does not call `GameData.Save`. Any caller that clears a single level has to save afterwards. Values other than -1 that are negative, or past the list length, throw from the list indexer. Today nothing passes a level, so no existing caller changes.

Example: take reperage [[true,false],[true,true]]. Today `resetReperage()` gives [[false,false],[false,false]], and `resetReperage(1)` does not compile. Afterwards `resetReperage()` still gives all false, and `resetReperage(1)` gives [[true,false],[false,false]]. A test should call `setReperage` on modules in levels 0 and 1, then `resetReperage(1)`. It should assert that `getReperage(0, m)` stays true while level 1's module reads false, and that the no-argument call still clears both.

@@ -17,7 +17,8 @@
         }
         // Passing -1 clears every level's count.
         SaveManager.resetCollectableCount(-1);
-        SaveManager.resetReperage();
+        // Passing -1 clears every level's scouting flags.
+        SaveManager.resetReperage(-1);
 		GameData.data.lastDate = DateTime.UtcNow;
         GameData.Save();
     }
@@ -38,14 +39,24 @@
         }
     }
 
-    public static void resetReperage()
+    public static void resetReperage(int _level = -1)
     {
-        // Clears every flag in every level's inner list.
-        for (int i = 0; i < GameData.data.reperage.Count; i++)
+        // -1 clears every flag in every level's inner list, and any other value clears only that level's list.
+        if (_level == -1)
         {
-			for(int j = 0; j < GameData.data.reperage[i].Count; j++)
+            for (int i = 0; i < GameData.data.reperage.Count; i++)
+            {
+				for(int j = 0; j < GameData.data.reperage[i].Count; j++)
+				{
+					GameData.data.reperage[i][j] = false;
+				}
+            }
+        }
+        else
+        {
+			for(int j = 0; j < GameData.data.reperage[_level].Count; j++)
 			{
-				GameData.data.reperage[i][j] = false;
+				GameData.data.reperage[_level][j] = false;
 			}
         }
     }
